Setting up a connection gives poor feedback. Validation stops at the first blank field, so someone with three gaps finds them one attempt at a time. The two validity checks also disagree: one ignores a missing host or auth endpoint, the other lets a missing password through. Both should apply the same rules, treating values made only of spaces as missing (except passwords), and all gaps should be reported together. When a connection test fails after validation, the error should say what was being attempted and with which user and addresses, never the password, and keep the original error available.

There are two notions of a valid connection here, and they do not match. GetIsValid looks at Username and Password only. CheckThrowValid looks at Username, Host and AuthEndpoint. A connection with credentials but no host is therefore valid to one and rejected by the other, while one with addresses but no password is the reverse. Whoever asks the first question cannot rely on the answer when the second is enforced.

CheckThrowValid also throws at the first blank field. Take Username "planner" with Password, Host and AuthEndpoint all empty. Today GetIsValid returns false and CheckThrowValid throws "A Host is required." Once the host is filled in, the next attempt gives "An AuthEndpoint is required." Once that is filled in too, the check passes, although the password is still empty and GetIsValid still returns false. The user takes several rounds to learn what one message could have said.

The cause is that the rules are written twice, so I want them in one place. A private GetMissingSettings yields one sentence per missing setting, and both public checks consume it. GetIsValid becomes a question of whether it yields anything, and CheckThrowValid joins whatever it yields into one exception. Simply copying the absent conditions across would fix the disagreement today, but leave two lists to drift apart again, and it would do nothing for the one-at-a-time reporting.

For the same input, the new CheckThrowValid throws "A Password is required. A Host is required. An AuthEndpoint is required." and GetIsValid returns false. With "planner", a password and an auth endpoint but an empty host, GetIsValid goes from true to false, and CheckThrowValid still throws exactly "A Host is required." The three existing sentences stay word for word, so a connection with just one of those gaps reads as it does now. The exception type also remains plain Exception.

I make the helper an iterator rather than a method that builds a list, because of what reading the credentials costs. Username and Password are decrypted on demand. The present GetIsValid short-circuits, so an empty user name means Password is never read. Yielding Username first and Password second, and consuming with Any, keeps that behaviour. CheckThrowValid does need the complete set, so it materialises the sequence with ToList.

Blank needs a definition as well. The present checks use IsNullOrEmpty, so a host of three spaces passes and fails later in some less obvious way. For the user name and the two addresses I use IsNullOrWhiteSpace. The password keeps IsNullOrEmpty, because spaces are legitimate characters in a password and I have no grounds for rejecting one made of them. I do not trim anything, since altering stored values is a different matter from judging them.

Endpoint is not checked by either method today, and I leave it optional. Whether the client tolerates a blank one has to be checked on the client's side, and requiring it here could reject connections that work. The gap would look like an oversight beside a shared rule list, so a short comment on the property records it. For a similar reason I do not test whether the addresses are well-formed URLs: I do not know whether a scheme is expected in Host, and guessing wrong would lock out good settings.

The connection test is the other half of the feedback. TestConnection validates, connects and lists workspaces, and anything thrown on the way reaches the caller bare. A short message such as "Unauthorized" says nothing about which account or address was tried, or whether the client was even set up. I keep the initial CheckThrowValid outside a try block, so missing settings are reported in their own words, and wrap the connect and listing steps together, with a local variable recording which of them is running.

If listing then fails with "Unauthorized" for user "planner", host "h", endpoint "e" and auth endpoint "a", the caller gets "The connection test failed while listing the workspaces (user 'planner', host 'h', endpoint 'e', auth endpoint 'a'): Unauthorized". The original exception goes in as InnerException, so its type and stack trace survive. The password is deliberately absent from the text. The user name is less of a concern, as the short description already displays it.

Wrapping does change the exception type that leaves the test, so code that catches something specific there would have to look at InnerException. I accept that because the test is a probe for people, and its message is probably what gets displayed. I confine the wrapping to TestConnection: the service provider calls Connect directly for real work, and failures after validation there should arrive unchanged. The method also stays non-async, so failures are still thrown directly rather than through a faulted task.

One consequence does reach that service provider. Connect validates on each call, so a stored connection without a password, or with an address made only of spaces, is now refused there up front. That is the intended outcome, since GetIsValid already calls the passwordless case invalid. The comments that describe the required fields and the way the test fails have to follow, otherwise they would state the old rules.

Tests should pin the agreement first: for each required setting left blank in turn, GetIsValid is false and CheckThrowValid throws that setting's sentence alone. One case with several gaps should fix the order and the joining, and another should show that a spaces-only host is missing while a spaces-only password is not. A blank Endpoint should still pass. For the connection test, the useful assertions are that a validation error arrives unwrapped, and that a later failure carries the step, the settings and the inner exception, without the password.

@@ -2,8 +2,9 @@
  * Describes a stored Anaplan connection whose user name and password are kept only in encrypted
  * form and decrypted on demand through the Username and Password properties. Before
  * CheckThrowValid lets Connect build an API client from the endpoint settings and decrypted
- * credentials, it requires a user name, host and auth endpoint. TestConnection connects and lists
- * workspaces as a probe.
+ * credentials, it requires a user name, password, host and auth endpoint, and reports everything
+ * that is missing at once. TestConnection connects and lists workspaces as a probe; its failures
+ * name the step and the settings that were tried.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,9 @@
     public override string SerializedName => nameof(AnaplanStoredConnection);
     public override string ConnectionTypeName => kProviderType;
 
+    /// <summary>
+    /// Optional as far as validation goes: GetMissingSettings does not report a blank value.
+    /// </summary>
     public string Endpoint { get; set; } = null!;
 
     public string Host { get; set; } = null!;
@@ -66,19 +70,36 @@
 
     public override bool GetIsValid()
     {
-        return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+        // Any stops at the first missing setting, so a blank user name never decrypts the password.
+        return !GetMissingSettings().Any();
     }
 
     public override void CheckThrowValid()
     {
-        // Checks run in this order, so when several fields are blank the first one decides the
-        // message.
-        if (string.IsNullOrEmpty(Username))
-            throw new Exception("A Username is required.");
-        if (string.IsNullOrEmpty(Host))
-            throw new Exception("A Host is required.");
-        if (string.IsNullOrEmpty(AuthEndpoint))
-            throw new Exception("An AuthEndpoint is required.");
+        // When several settings are missing, one message names them all.
+        var missing = GetMissingSettings().ToList();
+        if (missing.Count > 0)
+            throw new Exception(string.Join(" ", missing));
+    }
+
+    /// <summary>
+    /// Yields one sentence per required setting that is missing. GetIsValid and CheckThrowValid both
+    /// rely on it, so they always agree on what a complete connection is.
+    /// </summary>
+    private IEnumerable<string> GetMissingSettings()
+    {
+        if (string.IsNullOrWhiteSpace(Username))
+            yield return "A Username is required.";
+
+        // Spaces can be a real password, so only an empty one counts as missing.
+        if (string.IsNullOrEmpty(Password))
+            yield return "A Password is required.";
+
+        if (string.IsNullOrWhiteSpace(Host))
+            yield return "A Host is required.";
+
+        if (string.IsNullOrWhiteSpace(AuthEndpoint))
+            yield return "An AuthEndpoint is required.";
     }
 
     public override string GetShortDescription()
@@ -87,16 +108,39 @@
     }
 
     /// <summary>
-    /// Success means GetWorkspaces returned without throwing. The method is not async, so failures
+    /// Success means GetWorkspaces returned without throwing. Missing settings are reported by
+    /// CheckThrowValid as they are; any later failure is wrapped in an exception that names the step
+    /// and the settings, with the original as InnerException. The method is not async, so failures
     /// are thrown directly to the caller instead of in a faulted task.
     /// </summary>
     public override Task TestConnection(ILogger logger, ICWHarLoggingFactory harLoggingFactory)
     {
         CheckThrowValid();
 
-        var connection = Connect(logger, harLoggingFactory);
-        var list = connection.GetWorkspaces();
+        var step = "setting up the client";
+        try
+        {
+            var connection = Connect(logger, harLoggingFactory);
+
+            step = "listing the workspaces";
+            var list = connection.GetWorkspaces();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(DescribeTestFailure(step, ex), ex);
+        }
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Names the user and addresses a failed test was tried with. The password is left out.
+    /// </summary>
+    private string DescribeTestFailure(string step, Exception ex)
+    {
+        return $"The connection test failed while {step} " +
+               $"(user '{Username}', host '{Host}', endpoint '{Endpoint}', " +
+               $"auth endpoint '{AuthEndpoint}'): {ex.Message}";
     }
 
     /// <summary>
